When a database call fails, these helpers hide most of what went wrong. ExecuteNonQuery returns 0 and leaves no trace. ExecuteScalar and the two fill methods pass on only the message text, so the error number and the origin of the failure are lost. InsertDataWithBlobField rolls back only for an Oracle exception, which SQL Server never raises. Failures should be diagnosable: log the swallowed ones with the server's error details, keep the original exception reachable on the thrown ones, and roll back a failed blob insert explicitly. Return values, exception type and message text must stay, and trouble while logging or rolling back must not reach callers.

The helpers report failure in three different ways, and each one loses information. ExecuteNonQuery catches everything and returns 0 without using the exception it caught. ExecuteScalar and the two fill methods build a new Exception from the message text alone. InsertDataWithBlobField writes a log line and returns false, but its cleanup sits in a clause for the wrong database provider. I want all of them to keep the cause of a failure without altering the contract callers already work with.

ExecuteNonQuery is the worst case. Its own summary admits that 0 means either that no rows changed or that the call failed, and nothing else is recorded that would tell the two apart. Take an UPDATE against a table Doc that does not exist. SQL Server answers with error 208, "Invalid object name 'Doc'.", and the method returns 0, exactly as it would for an UPDATE whose WHERE clause matches nothing. Anyone investigating afterwards has nothing to look at.

The obvious cure would be to let the exception out, or to return -1. I reject both. Callers probably compare the count with zero and take the failure branch from there, so a new exception would surface in places that have no handler. -1 is also already what ADO.NET returns for statements such as CREATE TABLE, so it would only swap one ambiguity for another. The return value stays 0, and the failure goes to the same text log that the blob method already uses.

With the new lines, the same UPDATE still returns 0 but leaves a log line reading "ExecuteNonQuery:执行sql失败 [208] Invalid object name 'Doc'. (severity 16, state 1, line 1)". The prefix follows the wording the blob method uses, so one search finds failures from both. An UPDATE that really matches no rows returns 0 and writes nothing, which is precisely the distinction that is missing today.

A SqlException can carry several errors, each with its own number, severity, state and line, and its Message flattens them into text. That is why the description walks the Errors collection instead of printing Message. The number matters most, because the message text depends on the server's language while the number does not. The line number helps with a multi-statement batch, and the procedure name is added only when the server supplies one, since an ad hoc statement has none.

Not every failure is a SqlException. A command with no text, or a parameter value of the wrong type, raises an ordinary .NET exception on the client. For those the description falls back to the type name and the message, so an InvalidOperationException is recognisable as a client-side mistake. The same fallback covers a SqlException whose error collection is empty, which would otherwise produce a blank description.

I leave the SQL text out of the log line. These helpers take raw statement strings, so the values being written are probably inlined in them, and a single statement can be very long. The error number, the line and the object name in the server's message normally suffice to find the statement, and the log stays readable.

For the three methods that throw, I considered a bare rethrow, which would preserve the stack trace best. It would also change the exception type from plain Exception to SqlException, and the promise visible today is a plain Exception with the provider's text. Passing the caught exception as the inner one keeps that promise. For a query on the missing table, Message is still "Invalid object name 'Doc'."; InnerException is null today and becomes the SqlException, whose Number is 208 and whose stack trace points to the failing call.

These three do not write to the log themselves. The exception reaches a caller, who decides whether to report it, and logging in both places would probably record one failure twice. The effects a caller can see are that ToString on the thrown exception now includes the inner one, and that GetBaseException returns the provider's exception instead of the wrapper. Code that reads only Message sees the same text.

InsertDataWithBlobField has a quieter fault. The clause containing myTrans.Rollback() catches OracleException, yet the transaction is a SqlTransaction and the SQL Server provider raises SqlException. Every real failure therefore lands in the general clause, which logs and returns false without a rollback. Releasing the connection does undo a pending transaction, so I do not claim that data is left half written; but the method relies on that side effect while its explicit rollback can never run for the errors it was meant for.

Changing the clause to SqlException would be the smallest correction, but it would leave two problems. A failure raised on the client while the command runs would still skip the rollback, and a failed Open would reach Rollback with myTrans still null, turning a clean false into a NullReferenceException thrown from the catch clause. A single general clause with a guarded rollback covers all of these, and the Oracle type no longer has any reason to appear here.

The rollback has edge cases of its own. Some server errors end the transaction before the client hears of them, and a SqlTransaction that has completed reports a null Connection; calling Rollback on it would throw. So I skip the rollback when the transaction is null or has no connection, and if Rollback still fails, for example because the network dropped, that goes to the log as a second line. The original error is logged first, so a rollback problem cannot hide it, and the method still returns false.

Logging needs the same care. ExecuteNonQuery does not call the logger today, so a full disk or a locked log file must not suddenly make it throw where it used to return 0. I swallow an exception from the logger in one small place that all log writes go through. For the blob method this is a slight difference as well: a logger failure inside its catch clause currently escapes to the caller, and from now on the caller gets false. The header comment and the summary of ExecuteNonQuery have to describe all this, because the present header says the rethrown exception carries only the message.

Tests need a scratch SQL Server database. They should pin that ExecuteNonQuery on a missing table returns 0 and logs number 208, while an UPDATE matching no rows returns 0 and logs nothing. ExecuteScalar and both fill methods should throw an exception whose exact type is Exception, whose Message equals that of its InnerException, and whose InnerException is a SqlException. For the blob method, a statement that inserts a row and then fails should return false and leave no row behind, and an unreachable server should also give false instead of an exception.

@@ -3,8 +3,10 @@
  * from application configuration when the class is first used. Each call creates and opens its own
  * connection, runs the statement and releases the connection in finally or using. The first four
  * methods set a 600-second command timeout. Error handling differs by method: ExecuteNonQuery
- * returns 0, ExecuteScalar and the two fill methods rethrow a plain Exception carrying only the
- * original message, and InsertDataWithBlobField logs and returns false.
+ * logs the failure and returns 0, ExecuteScalar and the two fill methods throw a plain Exception
+ * that has the original message and keeps the original exception as its InnerException, and
+ * InsertDataWithBlobField logs, rolls back and returns false. A failure of the logger or of the
+ * rollback itself never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,77 @@
         private static string _connStr = AppConfigUtil.appConfigXML.AttacheManager.ConnectionString;
 
         /// <summary>
+        /// Describes an exception for the log. A SqlException is listed error by error, with the
+        /// number, severity, state and line the server reported; any other exception is given as
+        /// its type name and message.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null || sqlEx.Errors.Count == 0)
+            {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                string part = "[" + error.Number + "] " + error.Message
+                    + " (severity " + error.Class
+                    + ", state " + error.State
+                    + ", line " + error.LineNumber;
+                // Only errors raised inside a stored procedure or trigger carry a name here.
+                if (!string.IsNullOrEmpty(error.Procedure))
+                {
+                    part += ", procedure " + error.Procedure;
+                }
+                parts.Add(part + ")");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a failure to the text log. It is called from catch blocks whose methods promise
+        /// a return value, so an exception from the logger is swallowed.
+        /// </summary>
+        private static void LogFailure(string prefix, Exception ex)
+        {
+            try
+            {
+                AlveLix.LogHelper.TextLogger.WriteLog(prefix + DescribeError(ex));
+            }
+            catch (Exception)
+            {
+                // Nothing useful is left to do when the log itself cannot be written.
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failure. Does nothing when the transaction was never
+        /// started or has already ended, and logs a rollback that fails instead of throwing.
+        /// </summary>
+        private static void TryRollback(SqlTransaction trans, string methodName)
+        {
+            // Connection is null once the transaction has completed, for example because the
+            // server ended it in response to the error.
+            if (trans == null || trans.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(methodName + ":回滚事务失败 ", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the affected-row count. Because any exception also yields 0, a result of 0 can
-        /// mean either that no rows changed or that the call failed.
+        /// mean either that no rows changed or that the call failed; only a failed call writes
+        /// an entry to the log.
         /// </summary>
         public static int ExecuteNonQuery(string strSQL)
         {
@@ -43,6 +114,8 @@
             }
             catch (Exception ex)
             {
+                // The caller only sees 0, so the log is the one place that tells why.
+                LogFailure("ExecuteNonQuery:执行sql失败 ", ex);
                 return 0;
             }
             finally
@@ -71,7 +144,9 @@
             }
             catch (Exception e)
             {
-                throw new Exception(e.Message);
+                // Callers get a plain Exception with the provider's text; the provider's own
+                // exception, with error number and stack trace, is its InnerException.
+                throw new Exception(e.Message, e);
             }
             finally
             {
@@ -96,7 +171,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // InnerException keeps the error number and stack trace of the failed Fill.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -121,7 +197,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // InnerException keeps the error number and stack trace of the failed Fill.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -165,15 +242,12 @@
                     myTrans.Commit();
                     bRet = true;
                 }
-                catch (Oracle.ManagedDataAccess.Client.OracleException ex)
-                {
-                    AlveLix.LogHelper.TextLogger.WriteLog("InsertDataWithBlobField:执行sql失败 "+ex.Message);
-                    myTrans.Rollback();
-                    bRet = false;
-                }
                 catch (Exception ex)
                 {
-                    AlveLix.LogHelper.TextLogger.WriteLog("InsertDataWithBlobField:执行sql失败 " + ex.Message);
+                    // Log the original error first, so that a failing rollback cannot hide it.
+                    LogFailure("InsertDataWithBlobField:执行sql失败 ", ex);
+                    // myTrans is still null when Open or BeginTransaction failed.
+                    TryRollback(myTrans, "InsertDataWithBlobField");
                     bRet = false;
                 }
                 finally
